A support skill that targets several defenders heals or revives all of them in the same frame, so the effects go off together and the player cannot follow who received what. There should be an optional setting on the runner for a pause, in seconds, between one receiver and the next, with the first still served immediately. The run must not end while receivers are still waiting their turn, even if the attacker has already finished. With the setting left alone, timing and results must stay exactly as they are today.

OnSkillDispatch walks the whole recivers list in one plain for loop, from 0 up to recivers.Count, inside a single call. The header comment says what each pass does: heal or revive a defender and spawn an effect prefab on it. Nothing in the loop lets time pass, so a group heal is one burst. That is fine for a single target and hard to read for a full row of them.

Pausing between receivers is the easy half. The other half is LockSwitch, which calls CallRunOver as soon as the character reporting in is the dispatcher. Today that is safe, because by the time OnSkillDispatch returns every receiver has been handled. Once handling is spread over time, the attacker can finish first, and the run would be declared over with some defenders not yet healed. So the end of the run has to know about outstanding work.

I want the option to be a public float on the runner, receiverInterval, defaulting to 0. The class has a Start method and is handed to the skill state as its runner, so it is evidently a Unity component, and a coroutine is the natural tool for the wait. An Update method with a timer would also work, but the base class may well have its own Update, and hiding that by accident is a worse risk than one extra import for IEnumerator.

I could push everything through the coroutine and let a zero interval simply never yield. I prefer to keep the zero case as a direct call. An exception raised while serving a receiver then still reaches whoever called OnSkillDispatch, whereas Unity would log it from inside a coroutine and the caller would carry on. For the same reason the loop body stays in one place: it becomes DispatchRange, taking a first index and an end index. The immediate path passes 0 and recivers.Count, and the paced path passes i and i + 1. The healing and reviving code is shared and does not need to be touched.

Take three receivers and an attacker whose state finishes 0.3 seconds after the dispatch. Under the present lines all three are served at 0 seconds and the run ends at 0.3. With receiverInterval at 0 the new lines give the same: DispatchRange(0, 3) runs at once, pendingDispatches is still 0, and LockSwitch calls CallRunOver directly. With receiverInterval at 0.2 the receivers are served at roughly 0, 0.2 and 0.4 seconds. LockSwitch at 0.3 finds pendingDispatches at 1, sets overPending and returns, and the coroutine calls CallRunOver right after the third receiver, at about 0.4.

If the attacker takes longer, say a full second, the coroutine is done at 0.4, the counter is back to 0, overPending was never set, and LockSwitch ends the run itself as before. With only one receiver the coroutine never reaches a wait, so it completes inside the StartCoroutine call. I use a counter and not a flag because a skill animation could plausibly fire its dispatch more than once. Two overlapping sequences must both drain before the run may end, and a flag would be cleared by whichever finished first.

Waiting opens a gap that does not exist today: a defender can be destroyed before its turn. The coroutine therefore skips a receiver that has become null, so one lost character does not stop the rest or leave the counter stuck above zero. Any other exception while serving a receiver in the paced mode would still strand the run, since the decrement is never reached. I accept that for an opt-in setting, as such a failure means broken data or a missing asset. A negative interval takes the immediate path, and WaitForSeconds follows the game's time scale, so slowed battles slow the pauses too.

One thing has to be checked before anyone uses this with a revive. LockSwitch ignores the receivers' own states, and I leave that alone, so the run can end in the same moment the last revive begins. Whether the next runner copes with a character still standing up depends on code elsewhere, and it probably already can happen with a short attacker animation.

Tests should pin down four things: with the default, all receivers are served before OnSkillDispatch returns; with a positive interval, only the first is; an attacker finishing early ends the run once, after the last receiver; and an attacker finishing late ends it at its own finish. The header comment and the one in LockSwitch also need to describe the held-back ending.

@@ -1,9 +1,11 @@
 /*
  * Runs a support skill. The attacker gets a skill state, and OnSkillDispatch heals or revives each
- * defender and spawns an effect prefab on it. LockSwitch ends the run when the attacker's state
- * finishes.
+ * defender and spawns an effect prefab on it, all at once or, when receiverInterval is set, one
+ * after another. LockSwitch ends the run when the attacker's state finishes, or lets the last
+ * waiting receiver end it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Runner_Stat : Runner
@@ -12,6 +14,14 @@
     private List<Charactor> recivers;
     private CharactorState_Skill chss;
     private CharactorState_MoveBack chsmb;
+
+    // Seconds between one receiver and the next. 0 or less serves all receivers at once.
+    public float receiverInterval = 0f;
+    // Dispatches that still have receivers waiting their turn.
+    private int pendingDispatches = 0;
+    // The dispatcher finished while receivers were still waiting.
+    private bool overPending = false;
+
     void Start()
     {
         dispatcher = live.GetChara(battleLine.attacker);
@@ -29,7 +39,45 @@
 
     public void OnSkillDispatch(Charactor ch, CharactorState chState)
     {
+        if (receiverInterval > 0f)
+        {
+            pendingDispatches++;
+            StartCoroutine(DispatchInTurn());
+            return;
+        }
+
+        DispatchRange(0, recivers.Count);
+    }
+
+    // Serves the first receiver immediately and each further one after receiverInterval seconds.
+    private IEnumerator DispatchInTurn()
+    {
         for (int i = 0; i < recivers.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(receiverInterval);
+            }
+
+            // A receiver can be destroyed while it waits for its turn.
+            if (recivers[i] != null)
+            {
+                DispatchRange(i, i + 1);
+            }
+        }
+
+        pendingDispatches--;
+        if (overPending && pendingDispatches == 0)
+        {
+            overPending = false;
+            CallRunOver();
+        }
+    }
+
+    // Applies the skill to the receivers from index first up to, but not including, end.
+    private void DispatchRange(int first, int end)
+    {
+        for (int i = first; i < end; i++)
         {
             var tempCh = recivers[i];
             GameObject go = null;
@@ -72,10 +120,17 @@
 
     public override void LockSwitch(Charactor ch, CharactorState chState)
     {
-        // Only the dispatcher's state ends the run; receivers' states are ignored here, and
-        // base.LockSwitch is not called.
+        // Only the dispatcher's state asks for the end of the run; receivers' states are ignored
+        // here, and base.LockSwitch is not called.
         if (ch == dispatcher)
         {
+            // DispatchInTurn ends the run once the last waiting receiver is served.
+            if (pendingDispatches > 0)
+            {
+                overPending = true;
+                return;
+            }
+
             CallRunOver();
         }
     }
